When the web service answers a cancellation, pending, recreate or status query with something that cannot be read as JSON, the failure handling looks at whatever the caller already had in retWS. If that is the wrapper from an earlier query, its old XML can be returned as the answer to the new one, with a true result. An unreadable reply should always count as a failure, and the logged error should be the original one. All the XML queries should be read by one common set of rules, with every other outcome left as it is now.

The weakness sits in the catch blocks of the XML cases. In XML_CANCELARNFCE, XML_PROCESSAR_CONT_PEND, XML_PROCESSAR_PEND_GED, XML_PEND_CHAVE, XML_RECRIAR and XML_STATUSWS, one try covers two different steps: turning the reply body into a retWsLinear wrapper, and turning the wrapper's XmlRetorno into a fiscal document. The catch then reads XmlRetorno from retWS as if the first step had always succeeded. When the first step is the one that throws, the assignment to retWS never happens, so the catch inspects the value the caller passed in by reference.

What happens next depends on that value. Take XML_PROCESSAR_CONT_PEND with a body that is an HTML error page, and a retWS left over from an earlier query whose XmlRetorno holds a valid retEnviNFe document. JsonConvert throws on the HTML, the catch finds the old text non-empty, parses it as retEnviNFe and stores it in objRetorno. The case then breaks and the method returns true. The caller receives the previous answer as though it belonged to the present question. If the old wrapper has an empty XmlRetorno instead, the error is swallowed and the result is still true.

With a null retWS the outcome is right but the explanation is wrong. Reading XmlRetorno through dynamic on null raises a runtime binder exception inside the catch, and that exception replaces the JSON one. The method ends in false, yet the log entry speaks of a null reference in the binder and says nothing of the body that was not JSON. Anyone reading that entry looks in the wrong place.

Several callers invoke processarConsutlasSG as a plain statement and drop the boolean, for instance for cancellation and for waiting on pending records, so they probably judge the outcome by the ref objects. That makes a stale document in objRetorno worse than an ordinary failure. Whether a given caller really reuses one retWS variable across queries still has to be checked, but the parameter is passed by ref and nothing in these cases clears it, so the method should not depend on that.

The smallest remedy would be to move the JSON line above the try in each of the six cases. I don't like that, because the same thirteen lines or so would still be repeated with tiny variations, and the next case would be copied from one of them. Setting retWS to null on entry is another candidate. It stops the stale parse, but it changes what a caller finds in retWS after a failed query, and it still leaves the binder exception hiding the JSON one.

So I put the sequence in one private method, LerRetornoXmlSG. It deserializes the wrapper, takes XmlRetorno into a string, and only then enters a try around the document parsing. A JSON failure leaves the method at once, with retWS and objRetorno as the caller passed them, and goes to the outer handler, which gives false and a log entry about the JSON. The fallback works on the local string, so it can only ever see the text of the present reply.

The cases differ in three respects, and the method takes those as arguments: how to read the document, an optional second way to read the same text, and whether an empty XmlRetorno is tolerated. Cancellation passes the event reader, then the key-status reader, and does not tolerate empty text, because today it rethrows there. Status passes the retConsStatServ reader, then the retEnviNFe reader, and does tolerate it. The four pending and recreate cases pass only the retEnviNFe reader and tolerate empty text.

Those four cases currently retry the same text with the same type after a failure. The retry can hardly turn out differently, since neither the input nor the target type has changed, so I let it go. A non-empty XmlRetorno that is not a valid retEnviNFe throws today from the second attempt and will throw from the first, and both end in the outer handler. This assumes that DeserializarNFe is deterministic, which is probably so for a plain parse of a string.

I pass the readers as Func<string, object> instead of making the common method generic. A generic version would have to repeat whatever constraints DeserializarNFe puts on its type parameter, and it would need a second form for the cases with a fallback. Delegates avoid both. Small named readers also mean that the long retEnviNFe type name is written once rather than nine times, and the key-status reader serves both XML_CONSULTACHAVE and the cancellation fallback.

XML_INUTILIZARNFCE and XML_CONSULTACHAVE have no catch of their own today, so they don't suffer from the stale read. I still route them through the same method, without a fallback and without tolerating empty text. Any failure there is rethrown, which matches the present behaviour, and it keeps one set of rules for every query that returns a document. Their return true lines stay.

The boundary between empty and null needs care. The present check is XmlRetorno != "", so a null XmlRetorno counts as non-empty and gets the second attempt. The new check is xmlRetorno == "", which sends null down the same side: cancellation and status try their second reader, and the pending cases rethrow. Using string.IsNullOrEmpty would look tidier, but it would turn a missing XmlRetorno into a true result for the tolerant cases, and I don't want that to happen by accident.

I also keep calling the first reader on empty text instead of testing for emptiness up front. If the parser ever accepts an empty string, objRetorno gets whatever it returns, as it does now. With the body {"XmlRetorno":""} and XML_STATUSWS, assuming the parser rejects empty text, both old and new code give true, a fresh wrapper in retWS and an untouched objRetorno. With XML_CANCELARNFCE the same body gives an exception and false in both.

XmlRetorno keeps being read through dynamic, since that is how these lines already reach it, and assigning it to a string asks for no more than the text the parser is fed. The comments over the cases describe a retry that no longer exists, so they need new wording, and the summary at the top of the file should say that leftover retWS content never stands in for a reply.

A test would need a way to feed WRequest a fixed body. The main check is a non-JSON body with a retWS that already holds a wrapper with valid XML: the result must be false and objRetorno must keep the value passed in, for each of the six cases. Beside it I would pin cancellation falling back to retConsSitNFe, status falling back to retEnviNFe, and the empty XmlRetorno outcomes, false for cancellation and true for the tolerant ones. Those hold today and must go on holding.

@@ -5,7 +5,8 @@
  * TipoArquivo value. Two ref parameters carry the output: retWS holds the JSON reply as
  * deserialized, and objRetorno holds either that same object or a typed fiscal document parsed
  * from its XmlRetorno text. The result is false when the reply is empty, or when parsing throws an
- * exception that reaches the outer handler, which also writes a log entry.
+ * exception that reaches the outer handler, which also writes a log entry. An XML query whose reply
+ * is not valid JSON always fails: what an earlier call left in retWS is never read in its place.
  */
 using LinearEstruturaXML.NFE.Utils;
 using Newtonsoft.Json;
@@ -111,114 +112,49 @@
                         // failure in either step goes straight to the outer handler.
                         case "XML_INUTILIZARNFCE":
 
-                            retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                            objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Inutilizacao.retInutNFe>(((dynamic)retWS).XmlRetorno);
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlInutilizacao);
 
                             return true;
 
 
                         case "XML_CONSULTACHAVE":
 
-                            retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                            objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe>(((dynamic)retWS).XmlRetorno);
-
-                            return true;
-
-                        // Cancellation first parses XmlRetorno as an event response. If that
-                        // throws and XmlRetorno is non-empty, the same text is tried as a
-                        // key-status response; if it is empty, the exception is rethrown to the
-                        // outer handler.
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlSituacaoChave);
+
+                            return true;
+
+                        // Cancellation is read as an event response, then as a key-status
+                        // response. An empty XmlRetorno goes to the outer handler as an error.
                         case "XML_CANCELARNFCE":
-                            try
-                            {
-                                retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                                objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento>(((dynamic)retWS).XmlRetorno);
-                            }
-                            catch
-                            {
-                                if (((dynamic)retWS).XmlRetorno != "")
-                                {
-                                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
-                                    objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe>(((dynamic)retWS).XmlRetorno);
-                                }
-                                else
-                                    throw;
-                            }
-                            break;
-
-                        // Unlike cancellation, this catch retries the same type. A second failure
-                        // escapes to the outer handler, while an empty XmlRetorno swallows the
-                        // error and the method still returns true with objRetorno unchanged.
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlEvento,
+                                            lerAlternativo: LerXmlSituacaoChave);
+                            break;
+
+                        // Unlike cancellation, an empty XmlRetorno is accepted here, and the
+                        // method still returns true with objRetorno unchanged.
                         case "XML_PROCESSAR_CONT_PEND":
-                            try
-                            {
-                                retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                                objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                            }
-                            catch
-                            {
-                                if (((dynamic)retWS).XmlRetorno != "")
-                                {
-                                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
-                                    objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                                }
-                            }
-                            break;
-
-                        // Uses the same retry pattern as the pending-contingency case, with
-                        // retEnviNFe on both attempts.
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlEnvio,
+                                            aceitarXmlVazio: true);
+                            break;
+
+                        // Read in the same way as the pending-contingency case.
                         case "XML_PROCESSAR_PEND_GED":
-                            try
-                            {
-                                retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                                objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe >(((dynamic)retWS).XmlRetorno);
-                            }
-                            catch
-                            {
-                                if (((dynamic)retWS).XmlRetorno != "")
-                                {
-                                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
-                                    objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                                }
-                            }
-                            break;
-
-
-                        // Uses the same retry pattern, so an empty XmlRetorno after a failed parse
-                        // still ends in true.
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlEnvio,
+                                            aceitarXmlVazio: true);
+                            break;
+
+
+                        // An empty XmlRetorno still ends in true here as well.
                         case "XML_PEND_CHAVE":
-                            try
-                            {
-                                retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                                objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                            }
-                            catch
-                            {
-                                if (((dynamic)retWS).XmlRetorno != "")
-                                {
-                                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
-                                    objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                                }
-                            }
-                            break;
-
-
-                        // Uses the same retry pattern and the same retEnviNFe type as the other
-                        // pending cases.
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlEnvio,
+                                            aceitarXmlVazio: true);
+                            break;
+
+
+                        // Uses the same retEnviNFe type and rules as the pending cases.
                         case "XML_RECRIAR":
-                            try
-                            {
-                                retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                                objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                            }
-                            catch
-                            {
-                                if (((dynamic)retWS).XmlRetorno != "")
-                                {
-                                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
-                                    objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                                }
-                            }
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlEnvio,
+                                            aceitarXmlVazio: true);
 
                             break;
                         // Status replies are first read as retConsStatServ. The fallback reads a
@@ -226,19 +162,9 @@
                         // objRetorno unchanged while the method still returns true.
                         case "XML_STATUSWS":
 
-                            try
-                            {
-                                retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS.ToString());
-                                objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Status.retConsStatServ>(((dynamic)retWS).XmlRetorno);
-                            }
-                            catch
-                            {
-                                if (((dynamic)retWS).XmlRetorno != "")
-                                {
-                                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
-                                    objRetorno = FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(((dynamic)retWS).XmlRetorno);
-                                }
-                            }
+                            LerRetornoXmlSG(resultadoWS, ref objRetorno, ref retWS, LerXmlStatus,
+                                            lerAlternativo: LerXmlEnvio,
+                                            aceitarXmlVazio: true);
                             break;
                         // objRetorno here is the wrapper itself, cast back from retWS, with no XML
                         // parsing.
@@ -272,6 +198,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a reply whose XmlRetorno holds a fiscal document: retWS receives the wrapper and
+        /// objRetorno the document. lerAlternativo, when given, is tried on the same text after
+        /// lerXml fails. With aceitarXmlVazio, a failure on an empty XmlRetorno leaves objRetorno
+        /// unchanged instead of throwing.
+        /// </summary>
+        private static void LerRetornoXmlSG(string resultadoWS,
+                                            ref object objRetorno,
+                                            ref object retWS,
+                                                Func<string, object> lerXml,
+                                                Func<string, object> lerAlternativo = null,
+                                                bool aceitarXmlVazio = false)
+        {
+            // Kept outside the try, so that an unreadable reply never reaches the fallback with
+            // the value that retWS held before the call.
+            retWS = JsonConvert.DeserializeObject<retWSConsultaStatusOperarcional.retWsLinear>(resultadoWS);
+            string xmlRetorno = ((dynamic)retWS).XmlRetorno;
+
+            try
+            {
+                objRetorno = lerXml(xmlRetorno);
+            }
+            catch
+            {
+                // Only the empty text is tolerated; a null XmlRetorno is still an error.
+                if (xmlRetorno == "")
+                {
+                    if (!aceitarXmlVazio)
+                        throw;
+                }
+                else if (lerAlternativo == null)
+                    throw;
+                else
+                {
+                    // Caso Ocorra algum erro a respeito da exeção retornada pela SEFAZ
+                    objRetorno = lerAlternativo(xmlRetorno);
+                }
+            }
+        }
+
+        private static object LerXmlInutilizacao(string xml)
+        {
+            return FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Inutilizacao.retInutNFe>(xml);
+        }
+
+        private static object LerXmlSituacaoChave(string xml)
+        {
+            return FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe>(xml);
+        }
+
+        private static object LerXmlEvento(string xml)
+        {
+            return FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento>(xml);
+        }
+
+        private static object LerXmlEnvio(string xml)
+        {
+            return FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Autorizacao.retEnviNFe>(xml);
+        }
+
+        private static object LerXmlStatus(string xml)
+        {
+            return FunctionNFe.DeserializarNFe<LinearEstruturaXML.NFE.BaseNF.Servicos.Status.retConsStatServ>(xml);
+        }
+
     }
 
 }
